The context menu for an in-range-and-coerce node lets me include the upper and lower limits only one at a time, so a fully inclusive range takes two trips. I want a single "Include Both Limits" entry covering every selected node, undoable in one step, and disabled when nothing would change.

While editing, OnCreateContextMenu adds two entries, SetIncludeHighLimitCommand and SetIncludeLowLimitCommand, and each one covers a single limit. A node that includes neither limit therefore needs two separate menu commands to become fully inclusive, and each of those probably leaves its own undo step. No entry expresses the combined state directly.

I add a third command, SetIncludeBothLimitsCommand, next to those two and under the same Editing condition. I make it set both flags to true instead of toggling them. With a toggle, a node that has only one limit included would raise the question of which way to flip, whereas "Include Both Limits" has one obvious result. Since it is not a toggle, it is not a checkbox either, so I leave UIType unset. That should give an ordinary menu entry, but it still has to be checked in the running menu.

The handler assigns IncludeHighLimit and IncludeLowLimit on every selected InRangeAndCoerceEditor inside one user transaction. The property setters probably open transactions of their own, so the outer one is what should make the whole action a single undo step. The handler does nothing if the selection holds no such editor. The command is enabled only while at least one selected editor has a flag that is not true. The individual limit commands stay in the menu, in their present order, ahead of the new one.

Take two selected nodes, one with high true and low false, the other with both false. Today, no single entry is meant to bring both flags to true on both nodes. With the new command, one click leaves all four flags true, and the entry is then disabled for that selection. If only one of the nodes is already fully inclusive, the entry stays enabled because of the other. A test should pin down that mixed selection, the disabled state once every flag is true, and that one undo restores the earlier values.

@@ -186,7 +186,32 @@
 
 
 
+        /// <summary>
+        /// Includes both limits at once; enabled only while a selected editor leaves one out.
+        /// </summary>
+        public static readonly ShellSelectionRelayCommand SetIncludeBothLimitsCommand = new ShellSelectionRelayCommand(
+            OnSetIncludeBothLimits,
+            (parameter, selection, host, site) => selection.OfType<InRangeAndCoerceEditor>().Any(vm => vm.IncludeHighLimit != true || vm.IncludeLowLimit != true))
+        {
+            UniqueId = _uniqueIdPrefix + "SetIncludeBothLimitsCommand",
+            LabelTitle = "Include Both Limits"
+        };
+
         #region Methods
+
+        private static void OnSetIncludeBothLimits(ICommandParameter parameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
+        {
+            IEnumerable<InRangeAndCoerceEditor> generalModels = selection.OfType<InRangeAndCoerceEditor>();
+            if (generalModels.Any())
+            {
+                using (IActiveTransaction transaction = generalModels.First().TransactionManager.BeginTransaction("Include Both Limits", TransactionPurpose.User))
+                {
+                    generalModels.ForEach(vm => vm.IncludeHighLimit = true);
+                    generalModels.ForEach(vm => vm.IncludeLowLimit = true);
+                    transaction.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// Reacts only to the two limit properties. For each, it raises the property name and its
@@ -343,6 +368,7 @@
             {
                 args.Add(SetIncludeHighLimitCommand);
                 args.Add(SetIncludeLowLimitCommand);
+                args.Add(SetIncludeBothLimitsCommand);
             }
         }
 
